The macro editor tests leave parts of the editor unchecked. A duplicated macro is only checked by name and id, so nobody verifies that its steps are copied or kept apart from the original. Steps added after switching the viewed macro are never checked to land on the right macro. The tests also skip several things their comments claim or imply: ids after a delete, the row after a blank rename, recording stopping, and the other ways of adding a step at the limit. Cover these cases so regressions in everyday editing show up.

The tests drive the editor through `App.Send` with a small command vocabulary: wait, click, type, key, select and show. They then read the first profile's `_macro_data` through `app.Left`. Each assertion either inspects that data or searches the text printed by a show command. Whatever I add has to stay within that vocabulary and within the element names the tests already use. I don't want to invent UI elements that probably have other names.

The first test has a comment that says more than it checks. After row 1 is deleted, it says the remaining macros "keep ids 1 and 3". The test only asserts names and the printed numbers, though. An implementation that renumbered `macro_id` after a delete would pass, and it would quietly break every key binding that stores an id. The end of the same test shows this matters: the key's `ST_MACRO_OPTIONS.macro_id` is expected to be 3, not a position. I assert `new[] { 1, 3 }` on the ids right after the names check.

The blank rename has the same kind of gap. Typing only spaces is checked against the stored `macro_name`, but not against what the row prints. A row that showed the blank text while the data kept "Macro 1" would go unnoticed. I fold a `show macro_list` into the same Send and assert that it contains `txt_macro_name  "Macro 1"`. The closing quote keeps "Macro 1_2" from satisfying that match. I also widen the comment so it no longer claims only the stored name is checked.

In the step test, the delete at index 1 is checked only by step types and the printed numbering. The delay at index 1 is the original 120, and the copy right after it also holds 120. Once index 1 goes, the delay left at index 1 should still be 120, and step 0 should still hold Space. Under the current lines, a delete that dropped the wrong element's fields or reset values could still yield types 0, 3, 2. So I assert duration 120 at index 1, key code Space at index 0, and `120ms` in the printed list.

The recording test ends with "click txt_record", which is what stops recording here. The test never shows that recording actually stops. With the current assertions, a recorder that stayed on would leave exactly the same seven steps, because nothing is pressed afterwards. I press C, wait, and expect the count to stay at 7. If recording were still running, C would add at least a delay and a key step and the count would grow.

The limit test fills the first macro with `MAX_MACRO_ENTRY_COUNT` delays and tries only `but_add_step_delay`. Key down, scroll and step duplicate are separate buttons and quite possibly separate code paths, so each needs its own check. Asserting the error text after each is weak on its own, because the text may still be on screen from the previous refusal. The real guard is at the end: the count must still be 500, and every step must still be type 3. A key down or scroll that slipped past the limit would change the count. One that replaced a step would show up as a type other than 3. I rewrite the comment so that it lists the refused actions accurately.

The larger gap is duplicating a macro. Today the only duplicate case uses an empty macro, so copying the step list is never exercised. Sharing the step list by reference is the likely failure. In that case the copy would look correct right after duplication, and editing either macro would change both. My new test does the following. It builds a macro with a key down and a delay of 80 and duplicates it. It then checks that the copy is named "Macro 1_2" (the same naming the first test relies on) and holds types 0, 3 with duration 80. Next it views the copy, deletes its step 0, and types 200 into what is now its step 0. The copy must end with a single delay of 200, while the original keeps types 0, 3 and duration 80. Under a shared list the original would read a single delay of 200 as well, and that is the failure the test pins down.

The second new test covers which macro the step buttons act on. Two macros are created, and the second is renamed "Second" so the viewed name can be told apart without relying on a default name. While "Second" is viewed, a scroll and a delay are added. Macro 0 must stay empty, macro 1 must hold types 2, 3, and `txt_viewed_macro_name` must read "Second". Viewing macro 0 and adding a key down must then give macro 0 exactly one type-0 step and leave macro 1 untouched. The printed step list must show "Key down" but neither "Scroll" nor a second row number. That checks that the list is rebuilt for the viewed macro, not appended to.

I could have put these checks into the existing tests. The step test and the first test are already long, though, and a failure inside them would hide which behaviour broke. Separate facts named after the behaviour read better. Their setup is short enough that repeating "wait 1", "click but_macros" and "click but_create_macro" costs little.

There are a few timing details. The existing tests put "wait 0.1" after a delete because the deleted row destroys itself a frame later. When I delete the copy's step 0 and then type into macro_step_list/0, I wait in between. Otherwise the path might still resolve to the dying row. Views also get a wait before their list is shown.

I also re-read `app.Left._macro_data` after every Send instead of holding an earlier reference. The existing tests do the same across later Sends, and `Left` may well return fresh data each time. Holding a stale list could hide a change or report one that never happened.

I also assume the macro list stays clickable while a macro's steps are shown, so that macro_list/1/but_view works after viewing macro 0. The limit test already clicks a macro row and then views another, so the list and the step panel probably share one page. If they don't, the new tests will fail on navigation rather than pass silently.

@@ -26,13 +26,16 @@
         // Deleting row 1 removes Combo. The macros left keep ids 1 and 3; only their shown numbers
         // become 1 and 2.
         Assert.Equal(new[] { "Macro 1", "Macro 1_2" }, app.Left._macro_data.Select(m => m.macro_name));
+        Assert.Equal(new[] { 1, 3 }, app.Left._macro_data.Select(m => m.macro_id));
         Assert.DoesNotContain("Exception", after);
         Assert.Matches("txt_number  \"1\"\\s+txt_macro_name  \"Macro 1\"[\\s\\S]*txt_number  \"2\"\\s+txt_macro_name  \"Macro 1_2\"", after);
         Assert.DoesNotContain("Combo", after);
         // A blank name keeps the old one.
-        app.Send("type macro_list/0/input_macro_name  ");
-        // The typed value is only spaces, and the stored name stays Macro 1.
+        string blank = app.Send("type macro_list/0/input_macro_name  ", "show macro_list");
+        // The typed value is only spaces, and the name stays Macro 1, both stored and in the
+        // row.
         Assert.Equal("Macro 1", app.Left._macro_data[0].macro_name);
+        Assert.Contains("txt_macro_name  \"Macro 1\"", blank);
 
         string inspector = app.Send("click but_mouse_functions", "click btn_Button1/toggle", "select dropdown_actions 2", "select dropdown_macro 2", "show dropdown_macro", "show btn_Button1");
         Assert.Contains("[dropdown 2 of (None, Macro 1, Macro 1_2)]", inspector);
@@ -64,9 +67,35 @@
         string left = app.Send("click macro_step_list/1/but_delete", "wait 0.1", "show macro_step_list");
         // Deleting index 1 leaves key down, delay and scroll, shown as 1 to 3.
         Assert.Equal(new[] { 0, 3, 2 }, app.Left._macro_data[0].data.Select(s => s.type));
+        // The delay left is the copy, which still holds 120, and step 0 keeps Space.
+        Assert.Equal(120, app.Left._macro_data[0].data[1].duration);
+        Assert.Equal((int)UnityEngine.KeyCode.Space, app.Left._macro_data[0].data[0].key_code);
+        Assert.Contains("txt_content  \"120ms\"", left);
         Assert.DoesNotContain("Exception", left);
         Assert.Matches("txt_number  \"1\"[^\"]+\"Key down\"[\\s\\S]*txt_number  \"2\"[^\"]+\"Delay\"[\\s\\S]*txt_number  \"3\"[^\"]+\"Scroll\"", left);
         Assert.Contains("txt_viewed_macro_name  \"Macro 1\"", app.Send("show txt_viewed_macro_name"));
+    }
+
+    [Fact]
+    public void DuplicatingAMacroCopiesItsStepsApart()
+    {
+        using var app = new App();
+        app.Send("wait 1", "click but_macros", "click but_create_macro", "click macro_list/0/but_view",
+            "click but_add_step_key_down", "click but_add_step_delay", "type macro_step_list/1/input_value 80", "wait 0.1");
+        // The copy takes the same steps, with the delay still at 80.
+        app.Send("click macro_list/0/but_duplicate", "wait 0.1");
+        Assert.Equal(new[] { "Macro 1", "Macro 1_2" }, app.Left._macro_data.Select(m => m.macro_name));
+        Assert.Equal(new[] { 0, 3 }, app.Left._macro_data[1].data.Select(s => s.type));
+        Assert.Equal(80, app.Left._macro_data[1].data[1].duration);
+        // Editing the copy leaves the original alone, so the two do not share one list of steps.
+        string steps = app.Send("click macro_list/1/but_view", "wait 0.1", "click macro_step_list/0/but_delete", "wait 0.1",
+            "type macro_step_list/0/input_value 200", "wait 0.1", "show macro_step_list");
+        Assert.Equal(new[] { 3 }, app.Left._macro_data[1].data.Select(s => s.type));
+        Assert.Equal(200, app.Left._macro_data[1].data[0].duration);
+        Assert.Equal(new[] { 0, 3 }, app.Left._macro_data[0].data.Select(s => s.type));
+        Assert.Equal(80, app.Left._macro_data[0].data[1].duration);
+        Assert.Contains("txt_content  \"200ms\"", steps);
+        Assert.Contains("txt_viewed_macro_name  \"Macro 1_2\"", app.Send("show txt_viewed_macro_name"));
     }
 
     [Fact]
@@ -82,6 +111,9 @@
         // data[1] and data[3] lie between A down and B down, so their sum follows the 0.5 second
         // wait, with 50 ms of room above it.
         Assert.InRange(data[1].duration + data[3].duration, 500, 550);
+        // Recording stopped with the click on txt_record, so a key pressed afterwards adds nothing.
+        app.Send("key C", "wait 0.1");
+        Assert.Equal(7, app.Left._macro_data[0].data.Count);
     }
 
     [Fact]
@@ -98,9 +130,34 @@
         Assert.Contains("can't create more than 20 macros", app.Send("wait 1", "click but_macros", "click but_create_macro", "show txt_macro_error"));
         Assert.Contains("can't create more than 20 macros", app.Send("click macro_list/1/but_duplicate", "show txt_macro_error"));
         Assert.Contains("can't have more than 500 steps", app.Send("click macro_list/0/but_view", "click but_add_step_delay", "show txt_macro_error"));
-        // Creating, duplicating and adding a step were all refused, so the counts read back are
-        // still 20 and 500.
+        // The other ways of adding a step are refused the same way.
+        Assert.Contains("can't have more than 500 steps", app.Send("click but_add_step_key_down", "show txt_macro_error"));
+        Assert.Contains("can't have more than 500 steps", app.Send("click but_add_step_scroll", "show txt_macro_error"));
+        Assert.Contains("can't have more than 500 steps", app.Send("click macro_step_list/0/but_duplicate", "wait 0.1", "show txt_macro_error"));
+        // Creating and duplicating macros, and adding or duplicating steps, were all refused, so
+        // the counts read back are still 20 and 500 and every step is still a delay.
         Assert.Equal(20, app.Left._macro_data.Count);
         Assert.Equal(500, app.Left._macro_data[0].data.Count);
+        Assert.All(app.Left._macro_data[0].data, s => Assert.Equal(3, s.type));
+    }
+
+    [Fact]
+    public void StepsGoToTheViewedMacro()
+    {
+        using var app = new App();
+        // The second macro is renamed so that the viewed name can be told apart.
+        app.Send("wait 1", "click but_macros", "click but_create_macro", "click but_create_macro",
+            "type macro_list/1/input_macro_name Second", "click macro_list/1/but_view", "click but_add_step_scroll", "click but_add_step_delay", "wait 0.1");
+        Assert.Empty(app.Left._macro_data[0].data);
+        Assert.Equal(new[] { 2, 3 }, app.Left._macro_data[1].data.Select(s => s.type));
+        Assert.Contains("txt_viewed_macro_name  \"Second\"", app.Send("show txt_viewed_macro_name"));
+        // Viewing the first macro shows only its own steps, and new steps go to it alone.
+        string first = app.Send("click macro_list/0/but_view", "click but_add_step_key_down", "wait 0.1", "show macro_step_list");
+        Assert.Equal(new[] { 0 }, app.Left._macro_data[0].data.Select(s => s.type));
+        Assert.Equal(new[] { 2, 3 }, app.Left._macro_data[1].data.Select(s => s.type));
+        Assert.Contains("txt_viewed_macro_name  \"Macro 1\"", app.Send("show txt_viewed_macro_name"));
+        Assert.Contains("\"Key down\"", first);
+        Assert.DoesNotContain("\"Scroll\"", first);
+        Assert.DoesNotContain("txt_number  \"2\"", first);
     }
 }
